The handlers for server answers that change the player's quest list (accept, manual accept, completion confirm, cancel and retry after a failure) each spell out the same steps by hand. Each one writes its own result log line, and confirm, cancel and retry each repeat their own success check before touching the quest data. The copies can drift apart, and they hide the one step that differs between the handlers. Please give these shared steps a single home, so each handler shows only its own work. Log texts, quest state changes and raised events must stay exactly as they are.

Five handlers take a server answer and, on success, change the quest data in `m_lbQuest`: `OnQuestAcceptAck`, `OnManualQuestAcceptAck`, `OnQuestCompleteConfirmAck`, `OnQuestCancelAck` and `OnQuestRetryOnFailAck`. Each starts with its own `Debug.Log(string.Format(...))` that has the handler's name typed into the text. The last three then repeat `if (ack.Result == 0)` around the call that matters. Cancel and retry are the clearest case, because the code before their events differs only in the logged name and in which `m_lbQuest` method runs.

The cause is that only part of the shared work has a home. `AcceptQuest` already holds the result check and the conversion for both accept handlers, but the log stays outside it, so it exists twice. Confirm, cancel and retry share nothing at all, although their log format and their success condition are the same.

I add a private static `ApplyQuestAck` for those three. It receives the handler name, the result, the quest instance id and an `Action<int>`. It logs first and calls the action with the instance id only when the result is 0. A helper that returned a bool would also work, but every handler would then keep its own `if` block, and a method that logs while answering a question is easy to misread. With the action, cancel and retry become one call followed by their event.

The accept handlers do not fit that helper. Their log line contains only the result, and the instance id comes out of the converted `QuestProcessingInfo`, not from a field they log. I therefore move their log to the top of `AcceptQuest` and pass the handler name in. `AcceptQuest` still returns the instance id, or 0 when the result is non-zero or the quest info is null. Its signature changes, and since the class is partial, I still have to check that no other part of it calls this private method.

The events stay in the handlers. They fire on refusals as well as on success, and their arguments differ: cancel passes `QuestId`, retry passes `QuestInstanceId`, and confirm adds the rewards and `DisableReturnStationNotice`. `RandomQuestAcceptReqNetTask` subscribes to `EventOnManualQuestAcceptAck` with an `Action<int, int>`, so that event in particular must keep its shape. Raising an event inside the helper would also mean reading its delegate before the quest data changes, whereas today it is read afterwards.

Take a cancel answer with `Result` 0 and `QuestInstanceId` 17. The present lines log "OnQuestCancelAck Result:0 QuestInstanceId:17", call `QuestCancel(17)` and raise the event with 0 and the quest's config id. The new lines do the same in the same order, with the name coming from `nameof(OnQuestCancelAck)`. With `Result` 5, both versions log "OnQuestCancelAck Result:5 QuestInstanceId:17", skip `QuestCancel` and raise the event with 5. A manual accept with `Result` 2 logs "OnManualQuestAcceptAck Result:2" and raises its event with 2 and 0 in both versions.

Confirm needs the most care, because its success branch does two things. It confirms the quest only if `GetProcessingQuestByInstanceId` finds it, but it converts the rewards either way. Both steps go into the action, with the reward loop outside the lookup check, so a granted answer for a quest that is no longer in the list still delivers its rewards. `rewardList` is created before the call, so a refused answer still hands listeners an empty list and not null. I pass lambdas instead of method groups for the `m_lbQuest` calls, so the code does not depend on what those methods return.

One side effect is that `nameof` ties the logged text to the method name, so renaming a handler would rename its log line too, which I consider right. A test should pin down granted and refused answers for all five handlers, checking the log text, the event arguments and whether the quest data changes. It should also cover a granted confirm for an unknown instance id, and a granted accept without quest info, which must report instance id 0.

@@ -66,9 +66,22 @@
             return new QuestEnvirmentInfo() { m_envTypeId = proEnv.EnvTypeId, m_envInstanceId = proEnv.EnvInstanceId };
         }
 
-        // An accepted quest (plain or manual) joins the processing list: its instance id, else 0.
-        private int AcceptQuest(int result, ProQuestProcessingInfo proQuestInfo, ProQuestEnvirmentInfo proEnv)
+        // Logs the answer to a request about one quest and, when the request was granted, applies
+        // its change. Raising the event, which a refusal does as well, is left to the handler.
+        private static void ApplyQuestAck(string handlerName, int result, int questInstanceId, Action<int> applyChange)
         {
+            Debug.Log(string.Format("{0} Result:{1} QuestInstanceId:{2}", handlerName, result, questInstanceId));
+            if (result == 0)
+            {
+                applyChange(questInstanceId);
+            }
+        }
+
+        // Logs the answer to an accept request. An accepted quest (plain or manual) joins the
+        // processing list: its instance id, else 0.
+        private int AcceptQuest(string handlerName, int result, ProQuestProcessingInfo proQuestInfo, ProQuestEnvirmentInfo proEnv)
+        {
+            Debug.Log(string.Format("{0} Result:{1}", handlerName, result));
             if (result != 0 || proQuestInfo == null)
             {
                 return 0;
@@ -80,16 +93,14 @@
 
         public void OnQuestAcceptAck(QuestAcceptAck ack)
         {
-            Debug.Log(string.Format("OnQuestAcceptAck Result:{0}", ack.Result));
             // The quest is taken whether or not anything listens (a quest the server gives).
-            var instanceId = AcceptQuest(ack.Result, ack.QuestInfo, ack.EnvInfo);
+            var instanceId = AcceptQuest(nameof(OnQuestAcceptAck), ack.Result, ack.QuestInfo, ack.EnvInfo);
             EventOnQuestAcceptAck?.Invoke(ack.Result, instanceId);
         }
 
         public void OnManualQuestAcceptAck(ManualQuestAcceptAck ack)
         {
-            Debug.Log(string.Format("OnManualQuestAcceptAck Result:{0}", ack.Result));
-            var instanceId = AcceptQuest(ack.Result, ack.QuestInfo, ack.EnvInfo);
+            var instanceId = AcceptQuest(nameof(OnManualQuestAcceptAck), ack.Result, ack.QuestInfo, ack.EnvInfo);
             EventOnManualQuestAcceptAck?.Invoke(ack.Result, instanceId);
         }
 
@@ -98,29 +109,24 @@
         /// </summary>
         public void OnQuestCompleteConfirmAck(QuestCompleteConfirmAck ack)
         {
-            Debug.Log(string.Format("OnQuestCompleteConfirmAck Result:{0} QuestInstanceId:{1}", ack.Result, ack.QuestInstanceId));
             List<QuestRewardInfo> rewardList = new List<QuestRewardInfo>();
-            if (ack.Result == 0)
+            ApplyQuestAck(nameof(OnQuestCompleteConfirmAck), ack.Result, ack.QuestInstanceId, questInstanceId =>
             {
-                if (m_lbQuest.GetProcessingQuestByInstanceId(ack.QuestInstanceId) != null)
+                if (m_lbQuest.GetProcessingQuestByInstanceId(questInstanceId) != null)
                 {
-                    m_lbQuest.OnQuestCompleteConfirm(ack.QuestInstanceId);
+                    m_lbQuest.OnQuestCompleteConfirm(questInstanceId);
                 }
                 foreach (ProQuestRewardInfo proReward in ack.RewardList)
                 {
                     rewardList.Add(proReward.Convert2QuestRewardInfo());
                 }
-            }
+            });
             EventOnQuestCompleteConfirmAck?.Invoke(ack.Result, ack.QuestId, rewardList, ack.DisableReturnStationNotice);
         }
 
         public void OnQuestCancelAck(QuestCancelAck ack)
         {
-            Debug.Log(string.Format("OnQuestCancelAck Result:{0} QuestInstanceId:{1}", ack.Result, ack.QuestInstanceId));
-            if (ack.Result == 0)
-            {
-                m_lbQuest.QuestCancel(ack.QuestInstanceId);
-            }
+            ApplyQuestAck(nameof(OnQuestCancelAck), ack.Result, ack.QuestInstanceId, id => m_lbQuest.QuestCancel(id));
             EventOnQuestCancelAck?.Invoke(ack.Result, ack.QuestId);
         }
 
@@ -136,11 +142,7 @@
 
         public void OnQuestRetryOnFailAck(QuestRetryOnFailAck ack)
         {
-            Debug.Log(string.Format("OnQuestRetryOnFailAck Result:{0} QuestInstanceId:{1}", ack.Result, ack.QuestInstanceId));
-            if (ack.Result == 0)
-            {
-                m_lbQuest.QuestRetryOnFail(ack.QuestInstanceId);
-            }
+            ApplyQuestAck(nameof(OnQuestRetryOnFailAck), ack.Result, ack.QuestInstanceId, id => m_lbQuest.QuestRetryOnFail(id));
             EventOnQuestRetryOnFailAck?.Invoke(ack.Result, ack.QuestInstanceId);
         }
 
